The numeric entry fields can only be changed by retyping the value. When tuning a frequency, a gain or a control voltage, the user has to select the text, type a new number and leave the field to see the result, which makes small adjustments slow.

The field should let the user step the value with the Up/Down arrow keys and the mouse wheel, by one unit of the last digit shown, and with PageUp/PageDown by ten such units. A stepped value must never leave the field's limits and must look exactly as it is displayed. A blank field should start from zero or from the nearest limit. Integer fields should step by whole numbers. Forms that don't want this behaviour need a way to turn it off.

The control is a caption, a text box and a units label. The value lives in `val`. It is shown through `Format`, which gives "INF" or "-INF" for infinities and otherwise the engineering text from `FPConv.Eng(v, digits)`. Typed text is read back through `Parse`, which accepts an SI prefix and the units. Nothing happens to the value until the user leaves the field. `OnLeave` then either keeps a valid entry or refuses it and restores the last valid value. There is no key or wheel handling anywhere, so the Up and Down keys do nothing useful to the value. Every change has to be typed in full.

What I want is a spin-box feel without turning the control into a spin box. Swapping the text box for a `NumericUpDown` is the obvious alternative, but it has its own fixed decimal places and increment. It knows nothing about SI prefixes, units, "INF" or blank-as-undefined, and it would break every designer file that sets `ControlName`, `UnitsString`, `dec_digits` and the limits. So I keep the text box and hook its `KeyDown` and `MouseWheel` events in the constructor, right after `InitializeComponent()`.

The step size has to follow what the user sees. The comment on `dec_digits` says it counts the decimals shown in the mantissa, and the mantissa is engineering notation, so its exponent is a multiple of three. One unit of the last shown digit is therefore 10 to the power of 3·floor(log10|v|/3), times 10 to the power of −digits. For zero I take a magnitude of 1. That is a plain formula, but `IntEdit` overrides `Format` and `Parse` and probably shows no decimals at all. A step of 0.001 on an integer field would change nothing visible. So after computing the first guess, I keep multiplying the step by ten while `Format(v + step)` still equals `Format(v)`. The loop stops at a thousand times the magnitude, so it always ends. Because it goes through the virtual `Format`, any override that shows fewer digits gets a step it can actually display. I make the step-size method protected and virtual so a subclass can still decide otherwise.

Stepping starts from `Value`, not from `val`. The getter already returns the typed value when the text differs from the shown value and passes `IsValid`, and otherwise the last valid value. So typing "2k" and pressing Up gives 2001 without leaving the field. Text that is not valid is simply replaced by a step from the last valid value. That seems right, because the user has chosen to step instead of fixing the text.

After adding `count * step`, I run the result through `Format` and back through `Parse` and take what comes out. This removes binary noise such as 1.5 + 0.001 landing a hair above 1.501. It also means a value held with more precision than is shown steps from the shown value. For example, 1.23456 shown with three decimals goes to 1.236 on Up, which is what the user expects to see. The snap is skipped if the formatted result does not parse, or parses to null or infinity, and the raw sum is kept instead.

Then the result is clamped with `Math.Min(Math.Max(v, MinVal), MaxVal)` and stored through the `Value` setter. The setter calls `ShowValue`, so afterwards `ValueBox.Text == Format(val)` holds. When the user later leaves the field, `OnLeave` takes its "unchanged: the full value stands" branch and does not parse the text again. A stepped value also can never trigger the refusal path, because it is always inside the limits.

Take an example. A field has `MaxVal = 100`, three decimals, and the value 99.995. Today, PageUp does nothing to the value. With the new handling, log10(99.995) is just under 2, so the magnitude is 10⁰ = 1 and the step is 0.001. Ten steps give 100.005, the snap keeps that, and the clamp brings it to 100. In a second case, a frequency field holds 1500 Hz, probably shown as "1.500k". The magnitude is 10³ and the step is 1. Up gives 1501 and Down gives 1499.

Some edge cases need care. An infinite value has no meaningful last digit, so stepping leaves "INF" and "-INF" alone. A blank field (`cur == null`, possible with `UndefOK`) gets zero, pulled into the limits by the same clamp, so the first press fills in a usable number rather than doing nothing. If the sum overflows to infinity near `double.MaxValue`, the clamp turns it back into `MaxVal`, and it never shows as "INF". A value that steps down across a prefix boundary, such as 1.000k to 999, then steps by the finer unit of its new display. That is what "last digit shown" means, and PageUp/PageDown give a coarser move when needed.

The key handler maps Up and Down to one step and PageUp and PageDown to ten. It sets `Handled` and `SuppressKeyPress` only for those keys, so every other key still edits the text as before. The wheel handler only acts while the text box has focus, so scrolling a form past an unfocused field does not change it by accident. High-resolution wheels and touchpads report deltas smaller than a notch. So I keep the remainder in a field, step by whole multiples of `SystemInformation.MouseWheelScrollDelta`, and carry the rest to the next event. The remainder is cleared in `OnLeave`, so a half turn does not carry over into the next visit to the field. When the event arguments are `HandledMouseEventArgs`, I mark them handled so the containing form does not also scroll.

Some forms, for example a data-entry dialog, may not want the value to move when the wheel is turned. A public `bool` field next to `InfOK` and `UndefOK`, defaulting to true, lets the designer switch stepping off in the same style as the existing flags. With it false, both handlers return at once and the control behaves exactly as now.

Nothing that callers do today changes. `IsValid`, `Parse`, `Format` and the `Value` getter and setter keep their behaviour. The limit, unit and caption properties work as before, and the refusal message path in `OnLeave` is untouched. The only visible difference is that the four keys and the wheel now move the value. The class summary and the `dec_digits` comment need a sentence each, so they describe the stepping.

A test should pin down several cases. Up on 1500 with three decimals gives 1501. PageUp near a `MaxVal` clamps exactly to the limit. Down from `MinVal` stays at `MinVal`. A blank field with limits 1e3 to 1e9 goes to 1e3 on the first step. "INF" is unchanged by stepping. The text after a step always equals `Format` of the new value. A subclass whose `Format` shows integers steps by one.

@@ -8,22 +8,27 @@
     /// <summary>
     /// Numeric entry control: caption, value in engineering notation (SI prefixes) and units.
     /// Blank is an undefined value (UndefOK), "INF" an infinite one (InfOK).
+    /// Up/Down and the mouse wheel step the last shown digit, PageUp/PageDown ten of them (CanStep).
     /// </summary>
     public partial class FltEdit : UserControl
     {
         private double? val;
         private int digits = 3;
         private bool refusing;  // a refused entry's message is on its way
+        private int wheelRest;  // wheel movement short of a whole notch
 
         public double MinVal = double.MinValue;
         public double MaxVal = double.MaxValue;
         public bool CanGrow;    // decimals grow to keep what the user typed
         public bool InfOK;      // infinity allowed
         public bool UndefOK;    // blank (null) allowed
+        public bool CanStep = true; // arrow keys and mouse wheel step the value
 
         public FltEdit()
         {
             InitializeComponent();
+            ValueBox.KeyDown += OnValueBoxKeyDown;
+            ValueBox.MouseWheel += OnValueBoxMouseWheel;
         }
 
         public string ControlName
@@ -38,7 +43,7 @@
             set { UnitsLabel.Text = value; }
         }
 
-        // decimals shown in the mantissa
+        // decimals shown in the mantissa; stepping moves the last of them
         public int dec_digits
         {
             get { return digits; }
@@ -66,6 +71,18 @@
             if (v != null && double.IsInfinity((double)v))
                 return v > 0 ? "INF" : "-INF";
             return FPConv.Eng(v, digits).Trim();
+        }
+
+        // one unit of the last digit shown for v; it grows until the shown text changes,
+        // so a Format override that shows fewer digits steps by what it can show
+        protected virtual double StepSize(double v)
+        {
+            double mag = v == 0 ? 1.0 : Math.Pow(10.0, 3 * Math.Floor(Math.Log10(Math.Abs(v)) / 3));
+            double step = mag * Math.Pow(10.0, -digits);
+            string shown = Format(v);
+            while (step < mag * 1e3 && Format(v + step) == shown)
+                step *= 10;
+            return step;
         }
 
         // text to value: a number with an optional SI prefix and the units; blank is null
@@ -118,10 +135,65 @@
             return why == null;
         }
 
+        // moves the value by count steps of its last shown digit, kept between MinVal and MaxVal;
+        // a blank field takes zero, or the nearest limit, and an infinite one stays as it is
+        protected void Step(int count)
+        {
+            if (!CanStep || count == 0)
+                return;
+            double? cur = Value;
+            double v;
+            if (cur == null)
+                v = 0.0;
+            else if (double.IsInfinity((double)cur))
+                return;
+            else
+            {
+                v = (double)cur + count * StepSize((double)cur);
+                double? shown;
+                if (Parse(Format(v), out shown) && shown != null && !double.IsInfinity((double)shown))
+                    v = (double)shown;  // the value as it is shown, free of rounding noise
+            }
+            Value = Math.Min(Math.Max(v, MinVal), MaxVal);
+        }
+
+        // Up/Down step once, PageUp/PageDown ten times
+        private void OnValueBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            int count = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: count = 1; break;
+                case Keys.Down: count = -1; break;
+                case Keys.PageUp: count = 10; break;
+                case Keys.PageDown: count = -10; break;
+            }
+            if (count == 0 || !CanStep)
+                return;
+            Step(count);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // each whole notch of the wheel is one step; parts of a notch are kept for the next turn
+        private void OnValueBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!CanStep || !ValueBox.Focused)
+                return;
+            wheelRest += e.Delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            Step(notches);
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null)
+                h.Handled = true;   // the form doesn't scroll as well
+        }
+
         // a valid entry is kept and shown in the control's own format; any other is refused and the last valid value shown
         protected override void OnLeave(EventArgs e)
         {
             double? v;
+            wheelRest = 0;
             if (ValueBox.Text == Format(val))
             {
                 // unchanged: the full value stands
